When something is wrong with the game's data or with a typed input line, the player gives almost no help.

- **Missing data file.** The file's path is the only clue to what went wrong.
- **Bad font metrics.** A malformed file, or a character entry that lacks a child or holds a bad number, fails with a bare null reference, parse or index error. Nothing says which entry is at fault.
- **Rejected input.** A line that is not taken prints only "not taken: …", with no reason. The reason could be an unknown button, an inactive slider or a bad number.
- **Engine errors.** These carry no game time.
- **Non-finite waits.** "wait Infinity" never ends.

Each failure should say plainly what is wrong. The output that tests read should stay as it is.

The constructor starts by reading FontMetrics.xml with File.ReadAllText and passing the text straight to XmlDocument.LoadXml. It then walks every character element. For each one it calls Number(glyph["y"]), Number(glyph["height"]) and Number(glyph["x"]), and casts int.Parse(glyph.Attributes[0].Value) to char. Every step can fail, and none of the failures says where.

- A missing file gives a FileNotFoundException naming only the path.
- Malformed XML gives an XmlException that never names the file.
- A character without a height child makes glyph["height"] null, so Number dereferences null and throws a NullReferenceException with no hint.
- An element with no attributes throws an index error.
- A non-numeric code throws a FormatException.
- A code above 65535, or a negative one, is silently wrapped by the unchecked cast into some other character. That letter is then misread in every dialogue line.

GameScript.txt is read the same bare way.

Take has a similar gap on the input side. Every rejected line falls into the default case and prints "not taken: " followed by the line. The switch rejects for many different reasons: no button of that name, a button whose object is not active in the hierarchy, a slide with the wrong word count, an unknown or inactive slider, a value that does not parse, a wait without exactly one number, or an unknown first word. Someone typing "click Resume" on the title screen sees the same message as someone typing "click Resme". They cannot tell a typo from a button that simply is not showing yet.

The number check also has a hole. Number(string, out float) uses float.TryParse with NumberStyles.Float, which accepts "NaN" and "Infinity". "wait Infinity" makes seconds infinite, so Math.Round(seconds / FrameStep) is infinite. The loop in Run then only stops if the game quits. "wait NaN" passes as taken but runs no frames at all, because frame < NaN is false. "slide Music NaN" would hand NaN to the slider.

Run already sends engine errors to standard error, but bare. When an error turns up in a long run, nothing ties it to the moment in the printed timeline. Every printed change carries a "{0,8:0.00}s" stamp.

For the data files, I add a small ReadData helper. It checks File.Exists and throws a FileNotFoundException saying which of the game's data files is missing and from which folder, with the full path of the folder. Both FontMetrics.xml and GameScript.txt go through it. I keep FileNotFoundException rather than inventing a type, so anything that catches file errors still does. Its FileName is still the combined path.

LoadXml gets a catch for XmlException. It rethrows as InvalidDataException with the file's name in front of the parser's message, and keeps the original as the inner exception. The parser's message already carries the line and position.

The glyph loop now counts the character elements from 1, so messages can say "character 3". Number(XmlElement) becomes Number(glyph, child, index). It looks up the child itself and throws InvalidDataException when the child is missing or its text does not parse. In the second case the message quotes the text.

The parse keeps float.Parse's invariant culture. I give TryParse NumberStyles.Float together with AllowThousands, because float.Parse with only a format provider allows thousands separators. Anything that parsed before still parses to the same value.

The character code is parsed with int.TryParse in the invariant culture and must lie between char.MinValue and char.MaxValue. Anything else, or an element with no attribute, stops the load with a message naming the element.

If the file has no character elements at all, the load stops too. Otherwise Dialogue would quietly read every line as "(none)", which looks like a game bug rather than a data problem.

Take the input example. Before, a character element with x and y but no height child throws NullReferenceException inside Number with no mention of fonts. After, the constructor throws InvalidDataException reading "FontMetrics.xml, character 3: it has no <height> element" when it is the third one.

A code of 70000 now stops the load instead of becoming character 4464. Well-formed data loads exactly as before. The glyph keys are the same floats, and the (char) cast of an in-range code is unchanged.

For rejected input, the tempting route is to append the reason to the "not taken" line on the given writer. But that writer is what tests compare against, and the file's own comment in Run says it holds only what is seen or heard. Standard error is where problems already go.

So the default case keeps writing exactly "not taken: " plus the line to output. It also writes the same words, a colon and the reason to Console.Error. The reason comes from a new Refusal method that walks the same conditions as the switch, in the same order.

The bare click is always taken, so when Refusal sees "click", words[1] exists. It is either not a key of Buttons, in which case the message lists the registered names (in practice in the order they were made), or its object is not active in the hierarchy.

For slide, the checks run in the switch's order: word count, then slider name, then activity, then the number. Whatever is left must be a number that failed.

For wait, it is either the word count or the number. Any other first word is an unknown command, and the message lists enter, esc, click, slide and wait. Words.Length is never 0 here, since an empty line becomes enter.

Refusal is an instance method because it reads Buttons and Sliders. It never changes state.

As an example, "click Resme" after this prints "not taken: click Resme" to the given writer, as today. Standard error then gets "not taken: click Resme: there is no button named Resme; the buttons are" followed by the names. "click Resume" while the pause screen is hidden gives "the button Resume is not active in the hierarchy now".

To close the infinite wait, Number(string, out float) now also requires float.IsFinite. Both slide and wait then reject NaN and the infinities, and fall through to "not taken" with the reason that the word is not a finite number.

This changes one caller-visible result. "wait Infinity" used to hang, and "wait NaN" used to run no frames silently. Both now print "not taken" and run the usual one second. That is the point of the change. Ordinary values such as "wait 2.5" still give 210 frames.

In Run, the error loop keeps its place and order. Each error is now written as "{0,8:0.00}s error: {1}" with Time.unscaledTime, matching the stamp on printed changes. The format takes the error through its string form, as WriteLine(object) did. The comment there gains a note about the stamp.

Tests should pin down several things.

- A data folder without GameScript.txt gives a FileNotFoundException naming it.
- Metrics with a missing height child or a code of 70000 give InvalidDataException naming the character.
- "wait Infinity" returns after one second with "not taken: wait Infinity" in the output.
- "click Nope" still writes only "not taken: click Nope" to the output writer.

@@ -47,20 +47,39 @@
         // Clears the engine's static scene, time, input and audio first, because GameObject's
         // constructor registers each new object with the engine.
         Engine.Reset();
-        var metrics = File.ReadAllText(Path.Combine(dataFolder, "FontMetrics.xml"));
+        var metrics = ReadData(dataFolder, "FontMetrics.xml");
         var font = new Texture2D(256, 256);
         var document = new XmlDocument();
-        document.LoadXml(metrics);
+        try
+        {
+            document.LoadXml(metrics);
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidDataException("FontMetrics.xml is not well-formed XML: " + e.Message, e);
+        }
         // Each character element gives one entry. Its first attribute is parsed as the character's
-        // code, and its x, y and height come from child elements.
+        // code, and its x, y and height come from child elements. An element that lacks any of
+        // these, or holds something that is not a number, stops the load with its place in the file.
+        int index = 0;
         foreach (XmlElement glyph in document.GetElementsByTagName("character"))
         {
+            index++;
+            int code;
+            if (glyph.Attributes.Count == 0 || !int.TryParse(glyph.Attributes[0].Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out code) || code < char.MinValue || code > char.MaxValue)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "FontMetrics.xml, character {0}: the first attribute must be a character code from 0 to 65535",
+                    index));
             // The key's y counts from the bottom. For example, y 10 and height 20 on the 256-high
             // font give 256 - (10 + 20) = 226, which matches a sprite rect whose origin is the
             // texture's bottom-left corner.
-            float y = Number(glyph["y"]) + Number(glyph["height"]);
-            glyphs[(Number(glyph["x"]), font.height - y)] = (char)int.Parse(glyph.Attributes[0].Value);
-        }
+            float y = Number(glyph, "y", index) + Number(glyph, "height", index);
+            glyphs[(Number(glyph, "x", index), font.height - y)] = (char)code;
+        }
+        // Without any glyphs every dialogue line would read as (none), so an empty font stops here.
+        if (index == 0)
+            throw new InvalidDataException("FontMetrics.xml holds no character elements, so no dialogue could be read");
 
         // The tag makes this camera Camera.main while its object is active and the camera is
         // enabled. Look reads the stage from its Animator.
@@ -166,24 +185,47 @@
         Game.outroSnow = Add<ParticleSystem>("outroSnow", null, false);
         Game.dziewczynkaZZapalkami = girl;
         Game.dziewczynka2 = Blank("dziewczynka2");
-        Game.gameScript = new TextAsset(File.ReadAllText(Path.Combine(dataFolder, "GameScript.txt")));
+        Game.gameScript = new TextAsset(ReadData(dataFolder, "GameScript.txt"));
 
         // Load comes last, so Awake runs on the active objects' behaviours with every reference
         // above already set.
         Engine.Load();
     }
 
-    static float Number(XmlElement element)
-    {
+    /// <summary>Reads one of the game's data files, saying which file and folder when it is missing.</summary>
+    static string ReadData(string dataFolder, string name)
+    {
+        var path = Path.Combine(dataFolder, name);
+        if (!File.Exists(path))
+            throw new FileNotFoundException(string.Format("The game's data file {0} is missing from {1}", name,
+                Path.GetFullPath(dataFolder)), path);
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>Reads a character element's child as a number, naming the element when it cannot.</summary>
+    static float Number(XmlElement glyph, string child, int index)
+    {
+        var element = glyph[child];
+        if (element == null)
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "FontMetrics.xml, character {0}: it has no <{1}> element", index, child));
+        float number;
         // Uses the invariant culture, so a decimal point parses the same under any locale.
-        return float.Parse(element.InnerText, CultureInfo.InvariantCulture);
+        if (!float.TryParse(element.InnerText, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out number))
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "FontMetrics.xml, character {0}: <{1}> holds \"{2}\", which is not a number", index, child,
+                element.InnerText));
+        return number;
     }
 
     static bool Number(string word, out float number)
     {
         // Gives false instead of throwing, so a bad number in slide or wait falls through to "not
-        // taken".
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // taken". NaN and the infinities count as bad too: an infinite wait would never end, and a
+        // NaN wait would cut the run to no frames.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
     }
 
     static GameObject Make(string name, Transform parent, bool active, params Type[] components)
@@ -269,11 +311,42 @@
                 seconds += number;
                 break;
             default:
-                // An input that is not taken still runs its second of frames.
+                // An input that is not taken still runs its second of frames. The reason goes to
+                // standard error, like the engine's errors, so the given writer keeps only the line.
                 output.WriteLine("not taken: " + line);
+                Console.Error.WriteLine("not taken: {0}: {1}", line, Refusal(words));
                 break;
         }
         Run(seconds, output);
+    }
+
+    /// <summary>Says why Take did not take a line, going through its checks in the same order.</summary>
+    string Refusal(string[] words)
+    {
+        const string numberForm = "a finite number in invariant form, such as 0.5";
+        Slider slider;
+        switch (words[0])
+        {
+            // A bare click is always taken, so a refused click has a name.
+            case "click":
+                if (!Buttons.ContainsKey(words[1]))
+                    return "there is no button named " + words[1] + "; the buttons are " + string.Join(", ", Buttons.Keys);
+                return "the button " + words[1] + " is not active in the hierarchy now";
+            case "slide":
+                if (words.Length != 3)
+                    return "slide takes a slider name and a value, as in slide Music 0.5";
+                if (!Sliders.TryGetValue(words[1], out slider))
+                    return "there is no slider named " + words[1] + "; the sliders are " + string.Join(", ", Sliders.Keys);
+                if (!slider.gameObject.activeInHierarchy)
+                    return "the slider " + words[1] + " is not active in the hierarchy now";
+                return words[2] + " is not " + numberForm;
+            case "wait":
+                if (words.Length != 2)
+                    return "wait takes one number of seconds, as in wait 2.5";
+                return words[1] + " is not " + numberForm;
+            default:
+                return "unknown command " + words[0] + "; the commands are enter, esc, click, slide and wait";
+        }
     }
 
     /// <summary>Runs frames of game time, printing each change of what is seen or heard.</summary>
@@ -283,9 +356,10 @@
         for (int frame = 0; frame < Math.Round(seconds / FrameStep) && !Engine.HasQuit; frame++)
         {
             Engine.Frame(FrameStep);
-            // Errors go to standard error, so the given writer holds only what is seen or heard.
+            // Errors go to standard error, so the given writer holds only what is seen or heard. Each
+            // carries the game time of the frame that raised it, stamped like the printed changes.
             for (; errorsReported < Engine.Errors.Count; errorsReported++)
-                Console.Error.WriteLine(Engine.Errors[errorsReported]);
+                Console.Error.WriteLine("{0,8:0.00}s error: {1}", Time.unscaledTime, Engine.Errors[errorsReported]);
             foreach (var (what, value) in Look())
             {
                 string before;
